The loop in the employee-to-user-group upload handles a missing Mobile Worker ID twice, once for the employee and once for the group, with two near-identical blocks. They differ only in the registry type, the ID flagged and the message text. The flag-log-record sequence should exist once, so the two cases cannot drift apart. Messages, statuses and results stay exactly as they are.

Inside the per-pair loop, the handler looks up the employee's MwId and then the group's MwId through `registryHelpLib.FindMwIdFromUniId`. When either lookup returns no value, a six-line block runs. It calls `FlagRecordForSync` for the missing side and builds a "FEIL: ..." description ending in ": " plus the flag result. It passes that text to `OnMessage`, sets it as the record's `StatusDescription`, sets `Status` to Error, adds the record to `resultRecords` and continues. The employee and group blocks are copies of each other. Only the Uni ID string, the `RegistryHistoryTypes` value and the wording before the colon differ. A later change, such as logging at a different level or recording the failure differently, would have to be made twice, and one copy could easily be missed.

I want one private method on the handler that takes the registry helper, the record, the result list, the Uni ID, the type reference and the leading part of the message. It flags the record, appends ": " and the flag result to the message, logs it, and stores it on the record as an Error before adding the record. I keep the `continue` at the call sites. I do not have the method return a bool and branch on it, because skipping the POST is loop control and reads more clearly where the loop is. I considered a local function inside `DoSync`, since it could capture `registryHelpLib` and `resultRecords`. However, the file has no local functions, and a plain private method with explicit parameters fits its style better. The caller builds the message prefix with interpolation. That keeps both texts exactly as they are today, including the different word order: "til ansattgruppe" for the employee case and "for ansatt" for the group case.

The order of effects does not change. `FlagRecordForSync` still runs before the message is built and logged. `OnMessage` is still called without a log type, as it is now, so it keeps whatever default it uses. `resultRecord.Status` was already preset to Error before the lookups, and the helper sets it again, just as the old blocks did. The two comments above the checks still describe what happens, so they can stay. `DoSync` is the only entry point a caller uses. The sync manager only constructs the handler, so a new private method changes nothing outside.

Take employee 1042 with group 7 and no MwId for the employee. Today the handler flags "1042" under the Employee type and logs "FEIL: Kunne ikke finne eller parse ansattnummer 1042 sin MwId for opplasting til ansattgruppe 7: " followed by the flag result. It then adds an Error record with PK 7 and moves to the next pair. After the change, the helper receives "1042", the Employee type and that same prefix, and produces the identical message and record. If the employee resolves but group 7 does not, "7" is flagged under DepartmentToUserGroup with the "ansattgruppenummer 7 ... for ansatt 1042" text, as before.

A test should stub the helper so that each lookup fails in turn. It should assert that exactly one record per pair is returned, with PK equal to the group ID, Error status and a description matching the current strings character for character. It should also check that no POST is attempted for either failing pair.

@@ -122,12 +122,8 @@
                         // an Error for this pair without contacting Mobile Worker.
                         if (!employeeMwId.HasValue)
                         {
-                            var failedDesc = registryHelpLib.FlagRecordForSync(s.EmployeeNumber.ToString(), typeRef: (int)Global.Common.RegistryHistoryTypes.Employee);
-                            var descr = $"FEIL: Kunne ikke finne eller parse ansattnummer {s.EmployeeNumber} sin MwId for opplasting til ansattgruppe {s.Dim2GroupId}: {failedDesc}";
-                            this.OnMessage(descr);
-                            resultRecord.StatusDescription = descr;
-                            resultRecord.Status = SyncHandlerStatus.Error;
-                            resultRecords.Add(resultRecord);
+                            RecordMissingMwId(registryHelpLib, resultRecord, resultRecords, s.EmployeeNumber.ToString(), (int)Global.Common.RegistryHistoryTypes.Employee,
+                                $"FEIL: Kunne ikke finne eller parse ansattnummer {s.EmployeeNumber} sin MwId for opplasting til ansattgruppe {s.Dim2GroupId}");
                             continue;
                         }
 
@@ -139,12 +135,8 @@
                         // DepartmentToUserGroup entry instead.
                         if (!employeeGroupMwId.HasValue)
                         {
-                            var failedDesc = registryHelpLib.FlagRecordForSync(s.Dim2GroupId.ToString(), typeRef: (int)Global.Common.RegistryHistoryTypes.DepartmentToUserGroup);
-                            var descr = $"FEIL: Kunne ikke finne eller parse ansattgruppenummer {s.Dim2GroupId} sin MwId for opplasting for ansatt {s.EmployeeNumber}: {failedDesc}";
-                            this.OnMessage(descr);
-                            resultRecord.StatusDescription = descr;
-                            resultRecord.Status = SyncHandlerStatus.Error;
-                            resultRecords.Add(resultRecord);
+                            RecordMissingMwId(registryHelpLib, resultRecord, resultRecords, s.Dim2GroupId.ToString(), (int)Global.Common.RegistryHistoryTypes.DepartmentToUserGroup,
+                                $"FEIL: Kunne ikke finne eller parse ansattgruppenummer {s.Dim2GroupId} sin MwId for opplasting for ansatt {s.EmployeeNumber}");
                             continue;
                         }
 
@@ -211,5 +203,17 @@
 
             return new SyncRegisterResult() { Status = status, StatusDescription = statusDescription, RecordResults = resultRecords, LastChange = BiggestDT };
         }
+
+        // Flags the Uni ID for a later sync, logs the description followed by the flag result,
+        // and records the pair as Error without contacting Mobile Worker.
+        private void RecordMissingMwId(RegistryHistoryHelpLib registryHelpLib, SyncRecordResult resultRecord, List<SyncRecordResult> resultRecords, string uniId, int typeRef, string description)
+        {
+            var failedDesc = registryHelpLib.FlagRecordForSync(uniId, typeRef: typeRef);
+            var descr = $"{description}: {failedDesc}";
+            this.OnMessage(descr);
+            resultRecord.StatusDescription = descr;
+            resultRecord.Status = SyncHandlerStatus.Error;
+            resultRecords.Add(resultRecord);
+        }
     }
 }
